The two pop paths in the prefab pool, Pop and PopAsync, are near copies of each other. They share the hard-limit check, the idle-release timer stamp, the stack pop and the allocate-then-retry tail. The only difference is how many clones a miss creates. The spawn wrappers Spawn, SpawnEX and AsyncSpawn also each repeat the same null-checked OnSpawn hook. Any fix to one copy has to be repeated in the other by hand, and the copies can drift apart. I would like each piece of logic written once, with no change in behaviour for any caller.

Pop and PopAsync run the same sequence. Each returns null when HardLimit is on and SpawnCount has reached Limit. If PoolReleaseTime is non-zero, each stamps TimeOfLastPoolReleaseTime with Time.time. Each pops from the stack when Pool.Count is above zero, and otherwise calls Allocate and recurses into itself. The one real difference is the count passed to Allocate: Pop passes AllocBlock and PopAsync passes the literal 1. Everything else is duplicated line for line, apart from a few comments and some trailing whitespace.

The spawn wrappers show the same pattern. Spawn, SpawnEX and AsyncSpawn all take the popped object, call GetComponent<DynamicPoolObject>().OnSpawn() if it is not null, and hand the object on. SpawnEX and AsyncSpawn only differ from Spawn in calling PopAsync, and AsyncSpawn passes the result to a callback instead of returning it. SpawnWaitActive calls OnSpawnWaitActive, so it is a different hook and I leave it alone.

For the pop paths, I will move the shared body into one private method that takes the allocation count as a parameter. Pop becomes a one-line call with AllocBlock and PopAsync becomes a one-line call with 1. The recursive retry has to call the private method with the same count, not the public entry point. That way a PopAsync miss keeps growing by exactly one clone per pass, as it does now. I considered having PopAsync call Pop after temporarily swapping AllocBlock, but that mutates a serialized field and is worse than the duplication. I also considered an optional parameter on Pop. That would put the allocation size on the public surface, and the manager calls Spawn, which goes through Pop, so a private helper keeps the public signatures exactly as they are.

For the wrappers, I will add a small private static helper. It takes the popped object, runs OnSpawn when the object is not null, and returns the object. Spawn, SpawnEX and AsyncSpawn then each shrink to a single expression. AsyncSpawn still calls the callback synchronously and still passes null when the limit is reached, because the helper returns null untouched. The comment about clones carrying DynamicPoolObject moves into the helper, where it still describes the lookup.

Behaviour stays identical, and I want to confirm that with concrete values. Take HardLimit on, Limit 1, PreAlloc 1, after Awake. The first Spawn finds Pool.Count 1 and increments SpawnCount to 1. Today that goes through Pop, and afterwards it goes through Pop and then the shared body with the same checks. The second Spawn sees SpawnCount 1, which is at least Limit 1, so it returns null. No hook runs, and the result is the same before and after. The test that expects the second Spawn to return null, and expects the same object back after a despawn, should keep passing unchanged.

A miss case needs checking too. Take AllocBlock 4, HardLimit off, and an empty stack. Today Pop calls Allocate(4), recurses into Pop, stamps the timer a second time, and pops one of the four new clones, which leaves three. With the new code the private method gets 4, allocates 4, recurses with 4, and ends with the same three stored and SpawnCount raised by one. For PopAsync on an empty stack, both versions allocate one clone, recurse, and pop it, which leaves the stack empty again. The double timer stamp on a miss stays, which matches the existing comment that every request restarts the idle timer, including one that allocates.

Edge cases carry over unchanged. That includes the existing infinite recursion if AllocBlock is zero or negative with an empty stack, and the situation where HardLimit trims an allocation batch. Neither is made better or worse, and fixing them is out of scope for a pure refactor. The hard-limit comment that says Spawn and the other wrappers skip their hooks on null remains true, because the helper checks for null.

No caller needs to change. The manager's Spawn call, CreatePool and Despawn all use public members whose signatures stay the same. A useful extra test would pin down that a miss through SpawnEX grows the stack by one while Spawn grows it by AllocBlock, since that is the only parameter the two paths now differ in.

@@ -120,6 +120,16 @@
     /// <returns></returns>
     public GameObject Pop()
     {
+        return PopInternal(AllocBlock);
+    }
+
+    /// <summary>
+    /// Pop and PopAsync share this body; allocCount is how many clones a miss adds.
+    /// </summary>
+    /// <param name="allocCount"></param>
+    /// <returns></returns>
+    private GameObject PopInternal(int allocCount)
+    {
         //如果池中对象数量达到最大
         if (HardLimit && (SpawnCount >= Limit))
         {
@@ -142,8 +152,8 @@
         }
         
         //如果未命中池中对象，则池中分配指定数量的对象
-        Allocate(AllocBlock, Global.DynamicPoolMgr.BaseTransform);
-        return Pop();       //如果对象池数量超出限制，则立即返回
+        Allocate(allocCount, Global.DynamicPoolMgr.BaseTransform);
+        return PopInternal(allocCount);       //如果对象池数量超出限制，则立即返回
     }
 
     /// <summary>
@@ -212,8 +222,17 @@
     /// <returns></returns>
     public GameObject Spawn()
     {
-        GameObject go = Pop();
-        if(go != null)
+        return NotifySpawn(Pop());
+    }
+
+    /// <summary>
+    /// Runs OnSpawn on a popped object; null (limit reached) passes through untouched.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private static GameObject NotifySpawn(GameObject go)
+    {
+        if (go != null)
         {
             // Clones come from Prefab's GameObject, which carries DynamicPoolObject, so the lookup
             // finds the component on pooled clones.
@@ -245,12 +264,7 @@
     {
         // Uses PopAsync, which grows the stack by exactly one clone on a miss instead of by
         // AllocBlock.
-        GameObject go2 = PopAsync();
-        if (go2 != null)
-        {
-            go2.GetComponent<DynamicPoolObject>().OnSpawn();
-        }
-        return go2;
+        return NotifySpawn(PopAsync());
     }
 
     /// <summary>
@@ -261,38 +275,13 @@
     {
         // Runs synchronously: the callback is called before this returns, with null when the limit
         // is reached.
-        GameObject go = PopAsync();
-        if (go != null)
-        {
-            go.GetComponent<DynamicPoolObject>().OnSpawn();
-        }    
-        callback(go);
+        callback(NotifySpawn(PopAsync()));
     }
 
     public GameObject PopAsync()
     {
-        //如果池中对象数量达到最大
-        if (HardLimit && (SpawnCount >= Limit))
-        {
-            return null;
-        }
-
-        //CullAbovehreshold和ReleaseTime不能同时存在
-        if (PoolReleaseTime != 0)
-        {
-            TimeOfLastPoolReleaseTime = Time.time;
-        }
-
-        //当池中存在可用对象时，将对象从栈中弹出
-        if (Pool.Count > 0)
-        {
-            ++SpawnCount;
-            return Pool.Pop();
-        }
-
-        //如果未命中池中对象，则池中分配指定数量的对象
-        Allocate(1, Global.DynamicPoolMgr.BaseTransform);
-        return PopAsync();      //如果对象池数量超出限制，则立即返回
+        // Same limit check and release-timer stamp as Pop; a miss adds exactly one clone.
+        return PopInternal(1);
     }
 
     /// <summary>
